When an inventarisation of area35 cannot say anything about a species, the script still reports the species as absent. An inventarisation whose UI index is not one of the four known population lists produces a full map of "absent" tiles, is charged its full cost and is recorded as the last research. A region with no entry in the chosen population list makes the whole pass throw instead. Absence should only be reported where a real count of zero exists. Inventarisations with no species behind them should leave no layer, cost nothing and leave the last research untouched.

ProcessInventarisation walks the selected tiles and assigns each one to the first of ven0, ven1 or ven2 that marks it. Inside the loop it switches on inv.UIIndex to read a total from ZonneBaars, Snoek, JuvKP or AdKP at that region index. A total above zero writes text 1 and display 2. Anything else writes text 0 and display 1, which is the "absent" encoding. After the loop the layer is added, the budget is reduced by inv.Cost, lastResearch, lastResearchGroup and lastResearchCount are set, and ResearchConducted is called.

The default branch of that switch is the main weakness. Its comment says an unknown UI index keeps total at 0, "so every tile in a region is reported as absent". That is not neutral. It makes a confident statement to the player that a species is missing from every inventoried pond, when really no species was chosen at all. The inventarisation still costs money and still becomes the last research, so anything that reacts to ResearchConducted or lastResearch sees a research that produced fabricated data.

Take UIIndex 5 and a selection with two tiles in ven0. Today count becomes 2 and total stays 0 for both tiles. Each gets text 0 and display 1. AddInventarisation receives a layer of two absent tiles, budget drops by inv.Cost, and lastResearchCount is 2. With the new code, the population list for index 5 is null. The method logs that the inventarisation is skipped and returns before creating any map. No layer is added, the budget is unchanged, lastResearch keeps its previous value, and ResearchConducted is not called.

The second form of the same problem is the list length. The field comment says the lists are indexed by region 0 to 2 "so each needs at least three entries". Nothing enforces that. If Snoek holds only two values and a selected tile lies in ven2, Snoek[2] throws ArgumentOutOfRangeException. That aborts DoSuccession midway. Inventarisations processed earlier in the pass have already charged the budget, and later ones never run. A region the list has no number for is the same kind of case as a tile outside every region: nothing is known about it. So it should be left unset, not counted, and certainly not crash the pass.

I keep this to one purpose: never report absence where no count exists. Both fixes serve it. Tiles whose region really has a zero in the chosen list still get text 0 and display 1 exactly as before. Only the "unknown" cases change.

For the structure, I pull the choice of population list out of the per-tile loop into a small private helper. It maps 1 to ZonneBaars, 2 to Snoek, 3 to JuvKP and 4 to AdKP, and returns null for anything else. The UI index belongs to the inventarisation, not to the tile, so choosing the list once before the loop is the natural place. It also gives a single point for the early return. The helper returns the cached list references the constructor already stores, so nothing new is read from the progression variables.

One alternative stays inside the switch: flag the default case and skip the tile there. That would still create an empty layer and charge the cost for an inventarisation that cannot produce anything, and it would repeat the check for every tile. Another alternative is to throw on an unknown index. That would be consistent with the current crash on short lists, but it would stop every other inventarisation in the same DoSuccession pass for one bad entry. Returning early for the one inventarisation is the least disruptive choice.

For the length check, the existing wrapper `if (vennenIndex >= 0)` is always true at that point, because the else branch above it already continues. So I turn that condition into `vennenIndex < population.Count`. That keeps the body at its current indentation and puts the guard exactly where the index is used. Inside, total comes straight from population[vennenIndex]. The switch and its default comment disappear because the helper now holds that mapping.

Take Snoek with two entries, [3, 0], and UIIndex 2, with a selection of one tile in ven1 and one in ven2. Today the ven1 tile gets text 0 and display 1, and the ven2 tile throws. With the change, the ven1 tile still gets text 0 and display 1 because Snoek[1] is 0. The ven2 tile is skipped and left unset in both maps. count is 1, the layer is added, and the cost is charged as usual.

Because count is only incremented inside the guarded block, lastResearchCount now counts the tiles that were actually reported. That matches its role better than counting tiles whose value was never known. I update the comment on count to say so.

Several comments become false and need mending. The file header says each processed inventarisation charges its full cost and records itself as last research; I add that an inventarisation with an unknown UI index is skipped. The field comment's "each needs at least three entries" becomes a description of what happens to regions past the end of the list. The lastResearch comment says it is overwritten on every ProcessInventarisation call, which is no longer true for skipped ones. The DoSuccession comment says each inventarisation charges the budget and calls ResearchConducted; that now holds only for those with a known UI index. The example comment about UIIndex 2 and Snoek[1] stays correct as written. So does the note that the full cost is charged whatever PublicInformed holds.

Nothing outside the class should notice a difference for valid data. Fields, properties, LoadProgress, GetSelectableArea and CanSelectTile keep their names and behaviour. The values written to text and display for known counts are unchanged, so saved layers keep their meaning. The new helper is private. The log line for a processed tile keeps its existing text. The only new log line is the one for a skipped inventarisation, written with the LogDebug already used here.

A test should pin down three things. First, an inventarisation with UIIndex outside 1 to 4 leaves budget, lastResearch and lastResearchCount unchanged and adds no layer. Second, a tile in a region past the end of the chosen list stays 0 in both maps without an exception, while other tiles in the same selection are still reported. Third, the ordinary cases still hold: a region with a positive count gives text 1 and display 2, and a region with 0 gives text 0 and display 1, with the cost charged once.

@@ -6,7 +6,8 @@
  * region's value in the chosen list is above zero. Population lists and tuning values live in
  * scene.progression.variables and are reached through cached list references and pass-through
  * properties. Each processed inventarisation charges its full cost to the budget and records
- * itself as the last research.
+ * itself as the last research. An inventarisation whose UI index names no population list is
+ * skipped: it writes no layer, costs nothing and leaves the last research as it was.
  */
 using System.Collections.Generic;
 using Ecosim;
@@ -26,8 +27,9 @@
 	protected readonly List<int> AdKP;
 	/// <summary>
 	/// These fields, like AdKP, hold the same List objects stored in the progression variables
-	/// rather than copies. The lists read by the switch below are indexed by region number 0 to 2,
-	/// so each needs at least three entries.
+	/// rather than copies. The lists read by ProcessInventarisation are indexed by region number
+	/// 0 to 2; a tile in a region beyond the end of the chosen list has no known count and is left
+	/// out of the maps rather than reported as absent.
 	/// </summary>
 	protected readonly List<int> TileCount;
 	protected readonly List<int> ZonneBaars;
@@ -74,8 +76,9 @@
 	protected string lastMeasureGroup { get => (string) scene.progression.variables["lastMeasureGroup"]; set => scene.progression.variables["lastMeasureGroup"] = value; }
 	protected int lastMeasureCount { get => (int) scene.progression.variables["lastMeasureCount"]; set => scene.progression.variables["lastMeasureCount"] = value; }
 	/// <summary>
-	/// Overwritten on every ProcessInventarisation call, so after several inventarisations in one
-	/// pass only the last is recorded.
+	/// Overwritten for every inventarisation that ProcessInventarisation processes, so after
+	/// several inventarisations in one pass only the last is recorded. Skipped inventarisations
+	/// leave it unchanged.
 	/// </summary>
 	protected string lastResearch { get => (string) scene.progression.variables["lastResearch"]; set => scene.progression.variables["lastResearch"] = value; }
 	protected string lastResearchGroup { get => (string) scene.progression.variables["lastResearchGroup"]; set => scene.progression.variables["lastResearchGroup"] = value; }
@@ -113,15 +116,27 @@
 	Data ven2;
 
 	/// <summary>
-	/// Writes two fresh maps: text gets 1 where the chosen count is above zero and 0 otherwise, and
-	/// display gets 2 or 1 for the same two cases.
+	/// Writes two fresh maps: text gets 1 where the chosen count is above zero and 0 where it is
+	/// zero or below, and display gets 2 or 1 for the same two cases. Tiles without a known count
+	/// stay unset in both maps. An inventarisation whose UI index names no population list is
+	/// skipped entirely.
 	/// </summary>
 	private void ProcessInventarisation(Inventarisation inv) {
+		// The population list belongs to the inventarisation, so it is chosen once.
+		List<int> population = GetPopulationList(inv.UIIndex);
+		if (population == null) {
+			// Without a species there is nothing to count: no map is written, nothing is
+			// charged and the last research stays as it was.
+			LogDebug(inv.Name + " - Unknown UI index " + inv.UIIndex + ", inventarisation skipped");
+			return;
+		}
+
 		Data sel = inv.SelectionMap;
 		Data display = new SparseBitMap8(scene);
 		Data text = new BitMap16(scene);
 
-		// Counts selected tiles inside any region map; it becomes lastResearchCount.
+		// Counts selected tiles inside a region map whose count is known in the chosen list;
+		// it becomes lastResearchCount.
 		int count = 0;
 
 		// Ben verplaatst !!!!!!!!!
@@ -142,30 +157,11 @@
 				continue;
 			}
 
-			if (vennenIndex >= 0) {
+			// A region without an entry in the chosen list has no known count, so its tiles are
+			// left unset like tiles outside every region instead of being reported as absent.
+			if (vennenIndex < population.Count) {
 				count++;
-				int total = 0;
-				// Picks the population list: 1 reads ZonneBaars, 2 Snoek, 3 JuvKP and 4 AdKP.
-				int uiIndex = inv.UIIndex;
-				
-				switch (uiIndex) {
-					case 1:
-						total = ZonneBaars[vennenIndex];
-						break;
-					case 2:
-						total = Snoek[vennenIndex];
-						break;
-					case 3:
-						total = JuvKP[vennenIndex];
-						break;
-					case 4:
-						total = AdKP[vennenIndex];
-						break;
-					// Any other UI index keeps total at 0, so every tile in a region is reported
-					// as absent.
-					default:
-						break;
-				}
+				int total = population[vennenIndex];
 
 				// Only the raw count is logged; the maps keep presence, not the number.
 				string log = inv.Name + " - Total in Ven " + vennenIndex + " : " + total;
@@ -197,8 +193,28 @@
 	}
 
 	/// <summary>
-	/// Processes each active inventarisation for AREA in turn; each charges the budget and calls
-	/// ResearchConducted separately.
+	/// Returns the population list an inventarisation with the given UI index reads: 1 gives
+	/// ZonneBaars, 2 Snoek, 3 JuvKP and 4 AdKP. Any other index has no species behind it and
+	/// gives null.
+	/// </summary>
+	private List<int> GetPopulationList(int uiIndex) {
+		switch (uiIndex) {
+			case 1:
+				return ZonneBaars;
+			case 2:
+				return Snoek;
+			case 3:
+				return JuvKP;
+			case 4:
+				return AdKP;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Processes each active inventarisation for AREA in turn; each one with a known UI index
+	/// charges the budget and calls ResearchConducted separately, the others are skipped.
 	/// </summary>
 	void DoSuccession() {
 		foreach(var inv in EnumerateActiveInventarisations(AREA)) {
